Switching the cinematic camera on or off fails badly when something it depends on is missing. If the world camera, an active camera under the rig or the input player is absent, the toggle throws or leaves the game half switched: camera moved, input maps swapped, errors every frame. Switching off without a world camera throws before the rig goes away. In all these cases the game should stay in, or return to, normal play with its own input maps, and the log should say plainly what was missing. Toggling should no longer throw for these causes.

Toggling the cinematic camera moves two things the rest of the game depends on: the world camera's transform and the input maps of player 0. The present code assumes every step succeeds. Toggle reads MetaWorldCamera.Instance().myCamera.transform without a check, parents that transform under a new object named cinematicCam, and calls Init. Init looks up the camera and the Rewired player and uses the player at once. Nothing undoes the earlier steps when a later one fails, so the damage depends on where the failure lands.

The worst case is quiet at first. GetComponentInChildren without arguments only finds components on active objects. Suppose the object behind myCamera has its own active flag off. Today m_Camera becomes null, Init carries on, "ScreenshotCam" is switched on and "Default" is switched off. The toggle looks successful, but the zoom work in LateUpdate needs m_Camera and throws on every frame. With the new checks, Init logs that there is no active camera under cinematicCam and returns before either map changes, and Toggle gives the camera transform back to its old parent.

A missing player fails differently. If GetPlayer(0) returns null, the SetMapsEnabled call throws after the camera has already been parented to the rig, and m_Enabled never becomes true. The next Toggle therefore takes the switch-on branch again, builds a second cinematicCam and pulls the camera out of the first, which stays behind empty. With the new code the first attempt logs the missing player, restores the parent and destroys the rig, so a retry starts clean. I also check ReInput.isReady first, because asking for players before Rewired is initialised is the likeliest way to have no player at all.

Switching off has an ordering problem. Toggle calls SetActive on the world camera before it destroys the rig. If MetaWorldCamera.Instance() is null at that point, the exception skips the Destroy. The rig survives, "Default" stays off, and every further press fails the same way. The missing world camera deserves an error message, but it must not prevent the rig from closing, since the rig's OnDestroy is what swaps the maps back. So reactivating the camera becomes a small step that logs and returns, and the Destroy follows regardless.

The camera can also disappear while the rig is up, for instance if other code destroys it. LateUpdate has no answer to that today beyond throwing each frame. I want it to log once, reactivate the world camera if there is one, destroy its own object and return. Destroying gameObject there, rather than whatever the singleton points at, keeps the cleanup correct even if the static reference has moved to another rig. Because the object is gone by the end of the frame, the message appears once and not as a stream.

The order inside Init matters most. Both lookups come first, into m_Camera and a local for the player, and only then are the singleton and m_RewiredPlayer assigned. Leaving m_RewiredPlayer null on failure is deliberate: that field already marks a rig that has not touched input, and its comment says LateUpdate and OnDestroy rely on it. A failed rig can then be destroyed without anyone swapping maps it never swapped. The comment has to say that Init succeeds, not merely that it runs.

I considered wrapping the switch-on branch in a try and catch. That would hide unrelated faults and still not say which dependency was absent, and it would not notice the null camera, because nothing throws inside Init in that case. I also considered having Init return a result, but it is public and m_Enabled already says whether the switch happened, so Toggle can read that and the signature stays as it is.

Handing the camera back has to happen before the rig is destroyed, because destroying an object takes its children with it. I keep the old parent from before the move and restore it with world position preserved, so the pose does not jump. A null old parent is fine, since SetParent then puts the transform back at the scene root. The singleton is cleared as well, so Instance() does not hand out a dying rig.

One caller-facing difference is that GardenGame calls Toggle as a plain statement, and where it used to get an exception for a missing camera or player it now carries on after an error in the log. One thing still has to be checked: closing a working rig destroys the camera parented under it, so the world camera probably needs a fresh myCamera before the next switch-on. If it has none, the new check reports that plainly.

A test should cover four cases: an inactive camera object, no player, no world camera when switching off, and a camera destroyed while the rig is up. The first two should end with the original parent restored, m_Enabled false and the maps untouched. The last two should end with the rig gone and "Default" on again. A normal on and off cycle should log nothing.

@@ -2,7 +2,9 @@
  * A free-flying camera rig driven by Rewired player 0 through the "ScreenshotCam" map. Toggle
  * builds the rig at the world camera's pose, reparents that camera under it and calls Init. Init
  * stores the singleton, swaps input maps from "Default" to "ScreenshotCam" and sets the shared
- * m_Enabled flag. Toggling again reactivates the world camera object and destroys the rig, whose
+ * m_Enabled flag. When a camera or the input player is missing, the reason is logged and the game
+ * keeps its own camera and input maps.
+ * Toggling again reactivates the world camera object and destroys the rig, whose
  * OnDestroy clears the flag and swaps the maps back. Each LateUpdate smooths look input, moves and
  * turns the rig in FreeMovement mode, and eases the field of view toward a zoom target.
  */
@@ -39,7 +41,7 @@
     Transform m_CameraPositionRoot;
     Camera m_Camera;
     /// <summary>
-    /// Null until Init runs, which keeps LateUpdate and OnDestroy from touching input before then.
+    /// Null until Init succeeds, which keeps LateUpdate and OnDestroy from touching input before then.
     /// </summary>
     Rewired.Player m_RewiredPlayer;
     Vector3 m_Velocity;
@@ -63,12 +65,28 @@
         m_Enabled = false;
     }
 
+    /// <summary>
+    /// Looks up the camera and the input player before touching anything shared. If one is missing
+    /// it logs which, and returns without setting m_Enabled or changing the input maps.
+    /// </summary>
     public void Init()
     {
+        m_Camera = GetComponentInChildren<Camera>();
+        if (m_Camera == null)
+        {
+            Debug.LogError("CinematicCamera: no active camera under \"" + name + "\", cinematic mode stays off.");
+            return;
+        }
+        Rewired.Player rewiredPlayer = Rewired.ReInput.isReady ? Rewired.ReInput.players.GetPlayer(0) : null;
+        if (rewiredPlayer == null)
+        {
+            Debug.LogError("CinematicCamera: Rewired player 0 is not available, cinematic mode stays off.");
+            return;
+        }
+
         instance = this;
-        m_Camera = GetComponentInChildren<Camera>();
         m_CameraPositionRoot = transform;
-        m_RewiredPlayer = Rewired.ReInput.players.GetPlayer(0);
+        m_RewiredPlayer = rewiredPlayer;
         m_RewiredPlayer.controllers.maps.SetMapsEnabled(true, "ScreenshotCam");
         m_RewiredPlayer.controllers.maps.SetMapsEnabled(false, "Default");
 
@@ -80,6 +98,15 @@
     {
         if (m_RewiredPlayer == null)
         {
+            return;
+        }
+        // The zoom code below needs m_Camera every frame. If it was destroyed while the rig is up,
+        // close the rig once instead of throwing each frame; OnDestroy swaps the input maps back.
+        if (m_Camera == null)
+        {
+            Debug.LogError("CinematicCamera: the rig's camera was destroyed, leaving cinematic mode.");
+            ShowWorldCamera();
+            Destroy(gameObject);
             return;
         }
         Vector2 lookDelta = new Vector2(m_RewiredPlayer.GetAxis("CamLookHorizontal"), -m_RewiredPlayer.GetAxis("CamLookVertical"));
@@ -251,17 +278,33 @@
         }
     }
 
+    static void ShowWorldCamera()
+    {
+        if (MetaWorldCamera.Instance() == null)
+        {
+            Debug.LogError("CinematicCamera: there is no world camera to switch back to.");
+            return;
+        }
+        MetaWorldCamera.Instance().gameObject.SetActive(true);
+    }
+
     public static void Toggle()
     {
         if (m_Enabled) // was on turn off
         {
-            MetaWorldCamera.Instance().gameObject.SetActive(true);
+            ShowWorldCamera();
             Destroy(Instance().gameObject);
         }
         else
         {
+            if (MetaWorldCamera.Instance() == null || MetaWorldCamera.Instance().myCamera == null)
+            {
+                Debug.LogError("CinematicCamera: the world camera or its myCamera is missing, cinematic mode stays off.");
+                return;
+            }
             // Instantiate something
             Transform camRoot = MetaWorldCamera.Instance().myCamera.transform;
+            Transform oldParent = camRoot.parent;
             GameObject camContainer = new GameObject("cinematicCam");
             instance = camContainer.AddComponent<CinematicCamera>();
             instance.transform.SetPositionAndRotation(camRoot.position, camRoot.rotation);
@@ -271,6 +314,14 @@
 
             // new
             instance.Init();
+            if (!m_Enabled)
+            {
+                // Init has logged the reason. Hand the camera back first, because destroying the rig
+                // destroys everything under it.
+                camRoot.SetParent(oldParent, true);
+                Destroy(instance.gameObject);
+                instance = null;
+            }
         }
 
     }
